Clearing a database can stop halfway and leave it inconsistent. Each row delete takes effect on its own, so if a later one fails, the earlier rows are gone and the rest stay. On disk, one locked file in an early data folder keeps every later folder in place and the wave cache filled. Make the row deletes all-or-nothing. Attempt every data folder even when one cannot be removed, log each folder that fails with its path and cause, and clear the wave cache regardless. The operation must still fail with the first folder error, wrapped as today. The step order stays.

The clear has two halves, rows in SQL and folders on disk, and both are written as if every step succeeds. DoExecute opens a connection with SQLConnect and runs the delete on TMACHINE_EVENTS, then deleteNoMeasuresLSPoints, then the APF, ORT and bump-test clears. Each of these is a SqlCommand built with only a text and the connection. No transaction is attached, so each statement becomes permanent as soon as it completes.

The comment above the three link-table clears admits that a failure in any of them skips everything after it, and the comment in the catch block says that finished work is not rolled back. Together they describe the defect. After a failure the database is neither the one the user had nor an empty one, and which mixture it is depends on which command threw.

Take a failure in the ORT clear as the example. Under the present lines the machine events are gone, the long-signal cleanup has been applied and the APF links are deleted, while the ORT and bump-test links remain and no folder has been touched. The caller receives a VDSrvException and has no way back. With the five commands in one transaction, the same failure restores the events, the long-signal rows and the APF links, so the error means that no row delete from this run took hold.

I want the transaction to cover exactly those five commands. SQL Server refuses DBCC SHRINKDATABASE inside a user transaction, so the commit has to come before the shrink. Placing it straight after the bump-test clear also puts it ahead of ChangeDatabase("master"), which means the switch of database happens with nothing pending. The dbShrinkComm command then needs no transaction and stays as it is.

Another option is to join all the statements into one large batch with its own BEGIN TRAN. That would need error handling in T-SQL as well, because some errors end only the failing statement and let the batch carry on. A SqlTransaction on the client keeps each statement as its own command and treats any exception the same way. It also suits #TEMP, since a temporary table created inside a transaction disappears when that transaction rolls back.

On failure the rollback should happen before the log message is written. Otherwise the locks from the deletes are held while WriteLogMessage runs, and I would have to know where that message goes to be sure it cannot wait on them. Disposing the transaction at the start of the catch block settles the question. I prefer Dispose to an explicit Rollback because Rollback throws when the transaction has already ended, for instance after a commit followed by a failed shrink, and that would hide the real error.

The finally block disposes the transaction as well, which covers the successful path and matches how the commands are treated there. A second Dispose has no effect. It belongs before the connection is closed, next to the command disposals. The remark that the commands share nothing but the connection stops being accurate, so it has to mention the transaction too.

The disk half has the same weakness in another form. The five folders are handled by five copies of the same test and recursive delete, one after another, with nothing between them to absorb an error. A single locked file makes Directory.Delete throw, and control leaves for the catch block. The later folders are never tried, and WavesDataManager.ClearAll is never reached.

With DBCatalog "D:\Data" and m_DBName "Plant1", suppose a file under "D:\Data\Plant1\Waves\" is locked. Today Trends is deleted, Waves throws, and BlackBox, DeviceAPF and BumpTest stay although their rows are already gone. The cache may still hold waves whose files were removed before the throw, because a recursive delete can get partway. Under the new lines Trends, BlackBox, DeviceAPF and BumpTest are all deleted, only what could not be removed from Waves is left, the cache is emptied, and the operation then fails with the same locking error inside a VDSrvException.

Files cannot join the SQL transaction, so all-or-nothing is not available here. The useful guarantee is the opposite one: get as far as possible and then report. Deleting the folders before the commit would be worse, since a rollback would bring back rows whose files no longer exist. So the folders keep their place after the shrink, and a shrink that fails still ends the run before them, as it does now.

Carrying on after an error is awkward to express five times over, so the folder names go into one ordered list and a private method walks it. The method hands back the first exception instead of throwing, which lets DoExecute clear the cache before it raises the failure. I choose the first one because it is the exception that surfaces today, so a caller inspecting the wrapped error sees the same cause. Throwing the stored object resets its stack trace, which I accept, as its type and message survive.

If two folders fail, only one exception can travel up, and the second would vanish. Each failure is therefore logged with the folder path and the exception's message, using the same WriteLogMessage arguments and message type as the other entries of this operation. The finished-with-errors entry still follows from the catch block, and the finished entry is still written only when nothing threw. A missing folder is skipped, as before, and is not a failure.

The cost of the transaction is that the server has to keep log space for all the row deletes until the commit, and locks last as long as the five commands together. On a large TMACHINE_EVENTS that can be noticeable. The commands already run with CommandTimeout 0, so a longer wait does not turn into a new timeout. DataControlObject constructs the operation with a null parent, itself and the database name, and that constructor stays as it is.

A test should make one of the later link-table deletes fail, for example with a trigger that raises an error, and check that the TMACHINE_EVENTS rows are still there. A second should hold a file open under Waves and check that the other four folders are gone, that the log names the Waves path, and that a VDSrvException arrives. A third should lock files in two folders and confirm two log entries with the earlier folder's error as the cause. A plain successful run should still shrink the database, which also proves that the commit comes before DBCC.

@@ -4,8 +4,9 @@
  * tables. It then switches the connection to master and shrinks the database. After the SQL work
  * it deletes the Trends, Waves, BlackBox, DeviceAPF and BumpTest folders under the catalog path
  * and clears the in-memory wave cache. Every statement runs as its own command on one connection
- * opened for m_DBName, with no timeout and no transaction, and failures are logged and rethrown
- * wrapped in VDSrvException.
+ * opened for m_DBName, with no timeout. The row deletes share one transaction and are applied
+ * together or not at all; the shrink runs after the commit. Every folder is attempted even when
+ * an earlier one cannot be deleted. Failures are logged and rethrown wrapped in VDSrvException.
  */
 using System;
 using System.Text;
@@ -113,6 +114,14 @@
         private readonly string m_DBName;
 
         /// <summary>
+        /// Names of the data folders of one database, in the order in which they are deleted.
+        /// </summary>
+        private static readonly string[] dataFolders =
+        {
+            "Trends", "Waves", "BlackBox", "DeviceAPF", "BumpTest"
+        };
+
+        /// <summary>
         /// parentOperation and contextObject go to the base class; DoExecute later reads DBCatalog
         /// from m_ContextObject to build the folder paths.
         /// </summary>
@@ -139,6 +148,7 @@
             // All commands start as null so the finally block can tell which ones were created
             // before a failure and dispose only those.
             SqlConnection nc = null;
+            SqlTransaction transaction = null;
             SqlCommand metaDataDeleteComm = null;
             SqlCommand noMeasuresLSPointsDeleteComm = null;
             SqlCommand dbShrinkComm = null;
@@ -155,10 +165,14 @@
                 // closed and disposed in the finally block.
                 nc = this.m_ContextSQL.SQLConnect(m_DBName);
 
+                // All row deletes below belong to this transaction, so a failure in any of them
+                // leaves the stored rows as they were.
+                transaction = nc.BeginTransaction();
+
                 // The statement has no WHERE clause, so every row of TMACHINE_EVENTS is removed.
                 metaDataDeleteComm = new SqlCommand(
                     "DELETE FROM TMACHINE_EVENTS"
-                    , nc);
+                    , nc, transaction);
 
                 // In ADO.NET a CommandTimeout of 0 means no limit, so long deletes on large tables
                 // wait until they finish instead of failing.
@@ -167,24 +181,29 @@
 
                 // #TEMP is a session temporary table that the batch creates and drops itself, so
                 // each run starts without one.
-                noMeasuresLSPointsDeleteComm = new SqlCommand(deleteNoMeasuresLSPoints, nc);
+                noMeasuresLSPointsDeleteComm = new SqlCommand(deleteNoMeasuresLSPoints, nc, transaction);
 
                 noMeasuresLSPointsDeleteComm.CommandTimeout = 0;
                 noMeasuresLSPointsDeleteComm.ExecuteNonQuery();
 
                 // These three clears run after the long-signal cleanup and do not depend on one
-                // another; a failure in any of them skips everything after it.
-                apfPointsDeleteComm = new SqlCommand(queryClearAPFPoints, nc);
+                // another; a failure in any of them skips everything after it and undoes the row
+                // deletes before it.
+                apfPointsDeleteComm = new SqlCommand(queryClearAPFPoints, nc, transaction);
                 apfPointsDeleteComm.CommandTimeout = 0;
                 apfPointsDeleteComm.ExecuteNonQuery();
 
-                ortPointsDeleteComm = new SqlCommand(queryClearORTPoints, nc);
+                ortPointsDeleteComm = new SqlCommand(queryClearORTPoints, nc, transaction);
                 ortPointsDeleteComm.CommandTimeout = 0;
                 ortPointsDeleteComm.ExecuteNonQuery();
 
-                bumpTestPointsDeleteComm = new SqlCommand(queryClearBumpTestPoints, nc);
+                bumpTestPointsDeleteComm = new SqlCommand(queryClearBumpTestPoints, nc, transaction);
                 bumpTestPointsDeleteComm.CommandTimeout = 0;
                 bumpTestPointsDeleteComm.ExecuteNonQuery();
+
+                // The commit has to come before the shrink, because DBCC SHRINKDATABASE is not
+                // allowed inside a user transaction.
+                transaction.Commit();
 
                 //нужно установить текущей базой данных - master иначе будет ошибка
                 nc.ChangeDatabase("master");
@@ -200,48 +219,19 @@
                 dbShrinkComm.CommandTimeout = 0;
                 dbShrinkComm.ExecuteNonQuery();
 
-                // Data folders live under DBCatalog\<DBName>\. A folder that is missing is
-                // skipped, and one that exists is deleted with everything inside it.
-                string workDir = m_ContextObject.DBCatalog + "\\" + m_DBName + @"\Trends\";
-                
-                // For example, with DBCatalog "D:\Data" and m_DBName "Plant1", workDir here is
-                // "D:\Data\Plant1\Trends\".
-                if (System.IO.Directory.Exists(workDir))
-                {
-                    // With recursive set to true, files and subfolders are removed too; a locked
-                    // file makes the call throw, and the folders after it stay in place.
-                    System.IO.Directory.Delete(workDir, true);
-                }
-
-                // The same variable is reused for each folder, and each step rebuilds the full
-                // path from DBCatalog and m_DBName.
-                workDir = m_ContextObject.DBCatalog + "\\" + m_DBName + @"\Waves\";
-                if (System.IO.Directory.Exists(workDir))
-                {
-                    System.IO.Directory.Delete(workDir, true);
-                }
-
-                workDir = m_ContextObject.DBCatalog + "\\" + m_DBName + @"\BlackBox\";
-                if (System.IO.Directory.Exists(workDir))
-                {
-                    System.IO.Directory.Delete(workDir, true);
-                }
-
-                workDir = m_ContextObject.DBCatalog + "\\" + m_DBName + @"\DeviceAPF\";
-                if (System.IO.Directory.Exists(workDir))
-                {
-                    System.IO.Directory.Delete(workDir, true);
-                }
-                // The BumpTest folder is deleted last, right before the wave cache is cleared.
-                workDir = m_ContextObject.DBCatalog + "\\" + m_DBName + @"\BumpTest\";
-                if (System.IO.Directory.Exists(workDir))
-                {
-                    System.IO.Directory.Delete(workDir, true);
-                }
-
-                // The in-memory wave cache is cleared only after the files are gone, so it does
-                // not keep serving deleted data.
+                // Data folders live under DBCatalog\<DBName>\. For example, with DBCatalog
+                // "D:\Data" and m_DBName "Plant1", the first one is "D:\Data\Plant1\Trends\".
+                Exception folderFailure = DeleteDataFolders(m_ContextObject.DBCatalog + "\\" + m_DBName);
+
+                // The in-memory wave cache is cleared after the folder deletes, even when one of
+                // them failed, so it does not keep serving deleted data.
                 m_ContextDataManage.WavesDataManager.ClearAll();
+
+                // A folder that could not be deleted still fails the whole operation.
+                if (folderFailure != null)
+                {
+                    throw folderFailure;
+                }
 
                 // The finished message is reached only when every SQL step and folder delete
                 // completed without throwing.
@@ -250,8 +240,14 @@
             }
             catch (Exception rEx)
             {
-                // Work finished before the failure is not rolled back: the commands run without a
-                // transaction and the folder deletes are permanent.
+                // Disposing an uncommitted transaction rolls the row deletes back, here before
+                // anything is logged so that no locks are held meanwhile. After the commit it has
+                // no effect: the row deletes, the shrink and the folder deletes are permanent.
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
+
                 WriteLogMessage(String.Format(ResourceLoaderStr.GetString("ClearDBOperationFinishedWithErrors"),
                    m_DBName), String.Empty, String.Empty, m_OperationName, MessageType.Information);
                 // The original exception is wrapped, so callers receive a VDSrvException whatever
@@ -262,7 +258,7 @@
             finally
             {
                 // Each command is disposed on its own behind a null check; the order does not
-                // matter because the commands share nothing but the connection.
+                // matter because the commands share nothing but the connection and transaction.
                 if (metaDataDeleteComm != null)
                 {
                     metaDataDeleteComm.Dispose();
@@ -286,6 +282,11 @@
                 if (bumpTestPointsDeleteComm != null)
                 {
                     bumpTestPointsDeleteComm.Dispose();
+                }
+                // After a failure this is a second Dispose, which does nothing.
+                if (transaction != null)
+                {
+                    transaction.Dispose();
                 }
 
                 // If the failure came after ChangeDatabase, the connection being closed here
@@ -296,6 +297,43 @@
                     nc.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes every data folder under rootDir, skipping missing ones, and goes on to the next
+        /// folder when a delete fails. Returns the first failure, or null when there was none.
+        /// </summary>
+        private Exception DeleteDataFolders(string rootDir)
+        {
+            Exception firstFailure = null;
+
+            foreach (string folder in dataFolders)
+            {
+                string workDir = rootDir + "\\" + folder + "\\";
+
+                try
+                {
+                    if (System.IO.Directory.Exists(workDir))
+                    {
+                        // With recursive set to true, files and subfolders are removed too; a
+                        // locked file makes the call throw.
+                        System.IO.Directory.Delete(workDir, true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Only the first failure reaches the caller, so each one is logged here.
+                    WriteLogMessage(workDir + ": " + ex.Message,
+                        String.Empty, String.Empty, m_OperationName, MessageType.Information);
+
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
+            }
+
+            return firstFailure;
         }
 
         /// <summary>
